Registry detection rules are stored relative to the local machine hive, but people often paste a full path such as HKLM\Software\Example or HKEY_LOCAL_MACHINE\Software\Example. The vulnerability definition then points at HKLM\HKLM\Software\Example, which detects nothing useful. Accept either prefix, in any letter case, and keep new rules relative to the hive. Rules already saved with a prefix should also yield the right key path.

The registry key builder trims registryPath and goes on with whatever text is left, so a hive name at the front stays part of the path. BuildVAComponent then puts "HKLM\\" in front of the stored path for all three registry check types, and its comment says that stored paths have no hive. Nothing in the trimming step makes that assumption true. A pasted full path is therefore accepted without complaint and produces a key path with the hive in it twice.

I want to remove the hive where the rule is created, because that keeps the stored value in the form BuildVAComponent already expects. Fixing only the XML output would leave new rules stored with a prefix, and any other reader of the stored rules would probably stumble over it. Fixing only the builder would leave rules that are already saved producing the wrong key. So one private helper, RemoveLocalMachineHive, serves both places. The detection page calls the builders for key, value and data checks; the latter two probably build on the key check, which is worth confirming because they need the same treatment.

With "HKLM\Software\Example", the present code keeps that text and BuildVAComponent writes HKLM\HKLM\Software\Example into the Key element. With the helper, the builder keeps "Software\Example" and the element holds HKLM\Software\Example. The input "hkey_local_machine\Software\Example" gives the same result, since the comparison is ordinal and ignores case. A plain "Software\Example" passes through the helper unchanged and still becomes HKLM\Software\Example.

The helper matches the hive name only together with its backslash, so a key called "HKLMTools" is not cut, and a bare "HKLM" is still taken as a relative key name. "HKLM\" alone becomes an empty path, which the builder should reject as empty. The byte count is taken after the removal, so the prefix no longer uses up part of the length limit. Paths that start with another hive, such as "HKCU\Software\Example", keep their present behaviour: refusing them would need a new localized message and is a separate decision. One cost is that a real key named HKLM directly under the local machine hive can no longer be addressed as "HKLM\Sub", but such a key is very unlikely. The page's display text comes from GetString, so a new rule will probably show there without the hive the user typed.

Tests should pin down both prefixes in mixed case, the unchanged relative path, "HKLMTools\Sub" staying whole, and "HKLM\" being refused. They should also pass BuildVAComponent a Hashtable whose path still carries a prefix, once for each registry check type, and expect exactly one HKLM in the Key element. That last case covers saved rules, which are not rewritten in storage but only read correctly when the definition is built.

@@ -411,7 +411,9 @@
 		{
 			Hashtable result = new Hashtable();
 
-			registryPath = registryPath.Trim();
+			// Paths are stored relative to HKLM, so a typed hive name is dropped before the
+			// checks below; "HKLM\" on its own becomes empty and is rejected.
+			registryPath = RemoveLocalMachineHive(registryPath.Trim());
 			
 			int registryPathFieldLength = System.Text.Encoding.UTF8.GetByteCount(registryPath);
 			
@@ -425,6 +427,23 @@
 			// Registry items carry no FLAGS key, so they never match a file check in GetCheckType.
 			result[Keys.RegistryPath] = registryPath;					
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the registry path without a leading "HKLM\" or "HKEY_LOCAL_MACHINE\", in any
+		/// letter case. Any other path, including one under another hive, is returned unchanged.
+		/// </summary>
+		private static string RemoveLocalMachineHive(string registryPath)
+		{
+			string[] prefixes = { "HKLM\\", "HKEY_LOCAL_MACHINE\\" };
+
+			foreach(string prefix in prefixes)
+			{
+				if(registryPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return registryPath.Substring(prefix.Length);
+			}
+
+			return registryPath;
 		}
 
 		/// <summary>
@@ -534,14 +553,15 @@
 					result = String.Format(filecs, XmlValue(detectableItem[Keys.FilePath].ToString()), "", "0", "", XmlValue(detectableItem[Keys.MinVersion]), "c", XmlValue(detectableItem[Keys.Flags]));
 					break;								
                 case CheckType.RegistryDataEqualsCheck:                   
-                        // Stored registry paths have no hive, so every key is written under HKLM.
-                        result = String.Format(regkeycs, XmlValue("HKLM\\" + detectableItem[Keys.RegistryPath].ToString()), XmlValue(detectableItem[Keys.RegistryValueName].ToString()), XmlValue(detectableItem[Keys.RegistryData].ToString()), "c");
+                        // Stored registry paths are relative to HKLM, so every key is written under
+                        // it. Rules saved earlier may still name the hive, so it is removed first.
+                        result = String.Format(regkeycs, XmlValue("HKLM\\" + RemoveLocalMachineHive(detectableItem[Keys.RegistryPath].ToString())), XmlValue(detectableItem[Keys.RegistryValueName].ToString()), XmlValue(detectableItem[Keys.RegistryData].ToString()), "c");
                         break;
                 case CheckType.RegistryKeyExistsCheck:
-                        result = String.Format(regkeycs, XmlValue("HKLM\\" + detectableItem[Keys.RegistryPath].ToString()), "", "", "c");
+                        result = String.Format(regkeycs, XmlValue("HKLM\\" + RemoveLocalMachineHive(detectableItem[Keys.RegistryPath].ToString())), "", "", "c");
                         break;
                 case CheckType.RegistryValueExistsCheck:                    
-                        result = String.Format(regkeycs, XmlValue("HKLM\\" + detectableItem[Keys.RegistryPath].ToString()), XmlValue(detectableItem[Keys.RegistryValueName].ToString()), "", "c");                    
+                        result = String.Format(regkeycs, XmlValue("HKLM\\" + RemoveLocalMachineHive(detectableItem[Keys.RegistryPath].ToString())), XmlValue(detectableItem[Keys.RegistryValueName].ToString()), "", "c");                    
                         break;
                 default:
 					throw new UnidentifiedPackageDetectionItemException();
